When the selected table cannot be loaded for editing, the failure often says little or says the wrong thing. A table with no rows, and one with an overwide first row, get each other's kind of message, a ragged row or unreadable cell is never located, and badly formed cell text or theme data escapes as a raw JSON exception although the method promises a table failure. Load failures should state the actual fault, give the row (and column, for unreadable cell text), and always be table failures. Grid shape should be judged before any cell text. Valid tables must load as today.

The summary on LoadTableSnapshotAsync promises that malformed authored or rendered data throws through TableFailure. The grid section and the theme step do not fully keep that promise, and where they do, the text is often unhelpful. I want every way the authored grid can be wrong to produce a table failure that describes the fault it found.

The first problem is the row count. The present test is `rows.GetArrayLength() is < 1 or > 1000`, and both ends share one message. A table whose rows array is empty has length 0, matches `< 1`, and is told "This table is too large to edit." That is the opposite of the truth. The new code treats 0 on its own and says "The table has no rows to edit.", while 1001 rows still gets the size message.

The second problem is the mirror image of the first. The per-row condition combines a non-array row, a row outside 1 to 256 cells and a row whose length differs from the first, and they all end in "The table does not have a rectangular cell grid." A single row of 300 cells is perfectly rectangular, yet that is the message it gets. Under the new code the same input gives "This table is too large to edit.", which is the limit it actually breaks.

The third problem is location. Take three rows of 5, 5 and 4 cells. Today the loop reads all ten cells of the first two rows, reaches the third and fails without saying which row is short. With up to 1000 rows allowed, that leaves someone hunting. The new text keeps the existing sentence as its opening and goes on: "the cell count is 4 in row 3 but 5 in row 1." I phrase it as a count so that a row with one cell does not read badly.

The fourth problem is the exception type. The `?? throw` after the cell's Deserialize call covers only a null result. If the content does not fit TableTextValue, the serializer throws JsonException, and nothing here turns it into a table failure. A cell such as an object whose runs array holds the number 7 gets past the check for a runs array and then probably fails exactly that way, assuming a run is an object. The theme has the same hole: a null theme falls back to a new ThemeDefaults, but a theme with a wrongly typed field throws the raw exception at the very end of the load.

I split the grid work into two passes. The first measures the shape of all rows and returns the row and column counts; the second reads text. I could keep one loop and only improve the strings, but the loop already mixes four shape rules with cell decoding, and more branches would make it harder to follow. Measuring first also means that a table refused for its shape costs no cell deserialization, which is worthwhile when the cap is 100000 cells.

That order has one visible consequence. If row 1 has an unreadable cell and row 2 is the wrong length, today the cell fault is raised first; afterwards the shape fault is. I think that is the better answer, because a column number means little until the grid is known to be rectangular. It only affects tables that fail either way.

The limits stay where they are. A grid of 390 rows by 256 columns is 99840 cells and passes; 391 by 256 is 100096 and is refused. Once one row has been measured every other row must match it, so the total can be checked a single time, on the first row. By then the row count is at most 1000 and the width at most 256, so the product cannot exceed 256000 and an int holds it comfortably; the long cast and its comment about overflow are not needed. A later row wider than 256 under a narrower first row is still reported as ragged, which is accurate.

For a single cell I check directly that it is an object with a runs array, rather than going through TableProperty. TableProperty receives only the element, the name and the kind, so it has no way to say which cell it was looking at. Missing runs, content the serializer rejects and a null result then all lead to one message, such as "The authored text of the table cell at row 2, column 3 is unavailable." Positions count from 1, since these messages are most likely read by the person editing the slide.

ValidateTableText still runs on every cell straight after it is read, and I leave its failures alone. They carry no position, and I do not want to catch and rewrap them here, because its rules and wording belong to that method. If they should be located too, passing the position in would be a separate step.

For the theme I consider falling back to default ThemeDefaults when the content is malformed, as happens for null. I decide against it: a null theme plausibly means nothing was set, whereas a broken one means the values are wrong, and silently using defaults could show the table with styling it does not have. A table failure fits the documented contract. The theme is still read after the revision and selection comparison, so a concurrent change is still reported ahead of a bad theme.

Converting JsonException has a cost: TableFailure is called with just a message here, so the serializer's own detail is dropped. For cells the row and column make up for most of that. It still has to be checked whether any caller catches JsonException separately around this load, or compares the old message texts; I expect callers to treat table failures uniformly, but that is an inference.

The rest is small. The row count is now a local, so the authored fallback and the rendered projection check both use it instead of fetching the rows property again. The method keeps its signature and its null results. The new helpers are instance methods, so they can call TableFailure and ValidateTableText however those are declared. JsonException joins the other JSON aliases at the top, and the file header and the summary mention the positions.

Tests should pin the exact outcome for an empty rows array, 1001 rows, one row of 300 cells, a second row that is not an array, a second row that is empty, and the 5, 5, 4 case. Beyond shape, I want a cell without runs at row 2, column 3, a cell whose runs cannot be deserialized, and a malformed theme, each asserting the table failure type rather than JsonException. A null theme should still load, and a 390 by 256 grid should still be accepted while 391 by 256 is not. One case with both a bad cell in row 1 and a short row 2 fixes the new precedence.

@@ -2,9 +2,11 @@
  * Reads the selected table on the current slide into an editable snapshot, and declares the
  * immutable snapshot, draft and preview types used for appearance editing and canvas feedback.
  * LoadTableSnapshotAsync finds the single selected element in the authored slide JSON and checks
- * its rotation, lock state and cell grid. It takes geometry from the rendered display list, or
- * from the authored projection when nothing is rendered. Revision and deck-summary checks after
- * each await turn a concurrent edit into a failure instead of a mixed snapshot.
+ * its rotation, lock state and cell grid. The shape of the grid is settled before any cell text is
+ * read, and a broken row or an unreadable cell is reported by its position. It takes geometry from
+ * the rendered display list, or from the authored projection when nothing is rendered. Revision
+ * and deck-summary checks after each await turn a concurrent edit into a failure instead of a
+ * mixed snapshot.
  * SlidesAppearanceSnapshot returns fill, stroke and media values through with-expressions, so
  * callers get copies rather than the stored values.
  */
@@ -14,6 +16,7 @@
 using RALVALIA.Core.Slides;
 using RALVALIA.Core.Slides.Contracts;
 using JsonElement = System.Text.Json.JsonElement;
+using JsonException = System.Text.Json.JsonException;
 using JsonSerializer = System.Text.Json.JsonSerializer;
 using JsonValueKind = System.Text.Json.JsonValueKind;
 
@@ -23,7 +26,8 @@
 {
     /// <summary>
     /// Returns null when the selection is not exactly one element or that element has no table.
-    /// Malformed authored or rendered data throws through TableFailure instead.
+    /// Malformed authored or rendered data throws through TableFailure instead. The message names
+    /// the row of a misshapen grid, and the row and column of a cell whose text cannot be read.
     /// </summary>
     public async Task<SlidesTableSnapshot?> LoadTableSnapshotAsync(CancellationToken cancellationToken)
     {
@@ -92,44 +96,16 @@
         }
 
         var rows = TableProperty(table, "rows", JsonValueKind.Array);
-        // Accepts 1 to 1000 rows.
-        if (rows.GetArrayLength() is < 1 or > 1000)
-        {
-            throw TableFailure("This table is too large to edit.");
-        }
-
+        var (rowCount, columns) = MeasureAuthoredTableGrid(rows);
         var clipboard = new TableClipboardValue();
-        var columns = -1;
+        var rowNumber = 0;
         foreach (var rowElement in rows.EnumerateArray())
         {
-            // The columns value -1 means no row has been read yet. Every row must then hold 1 to
-            // 256 cells and match the first row's length.
-            if (rowElement.ValueKind != JsonValueKind.Array ||
-                rowElement.GetArrayLength() is < 1 or > 256 ||
-                (columns != -1 && columns != rowElement.GetArrayLength()))
-            {
-                throw TableFailure("The table does not have a rectangular cell grid.");
-            }
-
-            columns = rowElement.GetArrayLength();
-            // The long cast avoids int overflow. For example, 1000 rows of 256 cells gives 256000,
-            // which is over the 100000-cell cap even though each dimension is in range.
-            if ((long)columns * rows.GetArrayLength() > 100000)
-            {
-                throw TableFailure("This table is too large to edit.");
-            }
-
+            rowNumber++;
             var row = new List<TableTextValue>();
             foreach (var cellElement in rowElement.EnumerateArray())
             {
-                // The result is discarded; this call only makes sure the cell has a "runs" array
-                // before it is deserialized.
-                TableProperty(cellElement, "runs", JsonValueKind.Array);
-                var cell = JsonSerializer.Deserialize(cellElement.GetRawText(),
-                    TableJsonContext.Default.TableTextValue)
-                    ?? throw TableFailure("A table cell's authored text is unavailable.");
-                ValidateTableText(cell);
-                row.Add(cell);
+                row.Add(ReadAuthoredTableCell(cellElement, rowNumber, row.Count + 1));
             }
 
             clipboard.Cells.Add(row);
@@ -155,7 +131,7 @@
         if (renderedTables.Length == 0)
         {
             projection = await ReadAuthoredTableProjectionAsync(source, authoredFrame,
-                table.GetProperty("rows").GetArrayLength(), columns,
+                rowCount, columns,
                 cancellationToken);
         }
         else
@@ -175,7 +151,7 @@
             projection = rendered.Table!;
             // Zero authored width or height is passed on so the projection check can allow for a
             // collapsed frame.
-            ValidateTableProjection(projection, table.GetProperty("rows").GetArrayLength(), columns,
+            ValidateTableProjection(projection, rowCount, columns,
                 authoredFrame.Width == 0, authoredFrame.Height == 0);
         }
         var summary = await _document.DeckSummaryAsync(cancellationToken);
@@ -186,12 +162,109 @@
             throw TableFailure("The table or selection changed while it was being read.");
         }
 
-        // A null theme deserialization falls back to default-constructed ThemeDefaults.
-        var themeDefaultValue = JsonSerializer.Deserialize(source.Theme.GetRawText(),
-            SlidesJsonContext.Default.ThemeDefaults);
-
         return new SlidesTableSnapshot(this, source, clipboard, projection, authoredFrame,
-            rotation, locked, themeDefaultValue ?? new ThemeDefaults(), table);
+            rotation, locked, ReadTableThemeDefaults(source), table);
+    }
+
+    /// <summary>
+    /// Checks the shape of the whole grid without reading any cell text, and returns its size.
+    /// Rows are counted from 1 in the failure messages.
+    /// </summary>
+    private (int Rows, int Columns) MeasureAuthoredTableGrid(JsonElement rows)
+    {
+        var rowCount = rows.GetArrayLength();
+        if (rowCount == 0)
+        {
+            throw TableFailure("The table has no rows to edit.");
+        }
+
+        if (rowCount > 1000)
+        {
+            throw TableFailure("This table is too large to edit.");
+        }
+
+        // The columns value 0 means no row has been measured yet, since empty rows are refused.
+        var columns = 0;
+        var rowNumber = 0;
+        foreach (var rowElement in rows.EnumerateArray())
+        {
+            rowNumber++;
+            if (rowElement.ValueKind != JsonValueKind.Array)
+            {
+                throw TableFailure($"Row {rowNumber} of the table is not a list of cells.");
+            }
+
+            var cellCount = rowElement.GetArrayLength();
+            if (cellCount == 0)
+            {
+                throw TableFailure($"Row {rowNumber} of the table has no cells.");
+            }
+
+            if (columns == 0)
+            {
+                // Every later row must match the first, so the size limits are settled here. Each
+                // dimension can be in range while the total is over the 100000-cell cap.
+                if (cellCount > 256 || cellCount * rowCount > 100000)
+                {
+                    throw TableFailure("This table is too large to edit.");
+                }
+
+                columns = cellCount;
+            }
+            else if (cellCount != columns)
+            {
+                throw TableFailure("The table does not have a rectangular cell grid: " +
+                    $"the cell count is {cellCount} in row {rowNumber} but {columns} in row 1.");
+            }
+        }
+
+        return (rowCount, columns);
+    }
+
+    /// <summary>
+    /// Reads and validates one cell. Row and column count from 1 and only locate a failure.
+    /// </summary>
+    private TableTextValue ReadAuthoredTableCell(JsonElement cellElement, int row, int column)
+    {
+        TableTextValue? cell = null;
+        // Only a cell with a "runs" array is deserialized.
+        if (cellElement.ValueKind == JsonValueKind.Object &&
+            cellElement.TryGetProperty("runs", out var runs) &&
+            runs.ValueKind == JsonValueKind.Array)
+        {
+            try
+            {
+                cell = JsonSerializer.Deserialize(cellElement.GetRawText(),
+                    TableJsonContext.Default.TableTextValue);
+            }
+            catch (JsonException)
+            {
+                // The cell stays null, so unreadable text is reported like missing text below.
+            }
+        }
+
+        if (cell is null)
+        {
+            throw TableFailure(
+                $"The authored text of the table cell at row {row}, column {column} is unavailable.");
+        }
+
+        ValidateTableText(cell);
+        return cell;
+    }
+
+    private ThemeDefaults ReadTableThemeDefaults(CurrentSlideSnapshot source)
+    {
+        try
+        {
+            // A null theme deserialization falls back to default-constructed ThemeDefaults.
+            return JsonSerializer.Deserialize(source.Theme.GetRawText(),
+                SlidesJsonContext.Default.ThemeDefaults) ?? new ThemeDefaults();
+        }
+        catch (JsonException)
+        {
+            throw TableFailure("The theme defaults for this table are invalid.");
+        }
     }
 }
 
